The progress bar remembers how far its fill has been drawn as a pixel length, and once it settles it stops moving until a new value arrives. If the control is resized, its orientation is switched or MaxValue is changed after that, the fill stays at its old pixel length. It can then show the wrong proportion indefinitely, and a pending IsClosing never raises Closing. The fill should always show the same share of the bar whatever the control's size or orientation. A change of maximum should animate to the new position. Closing must still fire once the fill has caught up.

The animation state that is drawn is m_AnimatedPosition, a pixel length along the axis picked by m_Orientation. CurrentPosition turns the target value into pixels from the live ClientRectangle every time it is read. DoAnimation moves m_AnimatedPosition by m_TickDistance and, once it is within 0.1 px of CurrentPosition with a small enough speed, snaps it onto the target and sets m_IsIdle. From then on the `if (! m_IsIdle)` branch skips all movement. Only the CurrentValue setter clears the flag again.

That works only while the bar keeps its geometry. The target in pixels is recomputed from the current size, but the animated position is not. Take a horizontal bar 200 px wide holding 50 of 100. It settles with m_AnimatedPosition at 100. Resize it to 400. The Resize handler calls Draw, and DoAnimation runs CheckDirection (100 < 200, so Increasing). The idle flag skips the move, and the settle test finds |100 − 200| far above 0.1, so it does nothing. The fill stays at 100 px, a quarter of the new bar, on every later tick. Shrinking to 150 px leaves it at 100 px against a target of 75, two thirds instead of a half. The equality test at the top of Draw then compares 100 with 200 (or 75). A form that has set IsClosing never gets Closing, and the timer keeps ticking.

MaxValue has the same hole, and its own comment admits it: it does not clear m_IsIdle. Raising the maximum from 100 to 200 on that 200 px bar moves the target to 50 px, but the idle fill stays at 100 px. Switching Orientation is worse. A horizontal fill of 180.5 px on the default 361 by 22 bar stays at 180.5 when the axis becomes the 22 px height. The vertical branch then offsets the rectangle above the top of the control and paints the whole column.

One cure the code suggests is to wake the animation whenever an idle fill is off target, for instance by testing the distance before the idle branch. That would unstick it, but a resize would then make the fill crawl across the bar to catch up with a value that never changed. A window being dragged larger would show the bar "progressing" for no reason. Another cure is to rescale m_AnimatedPosition inside the Resize handler by new length over old. That handler returns early for an empty client area, so it could miss a size change. It would also need a parallel fix in the Orientation setter, and every future path that changes the length would have to remember to do the same.

I would rather change what is stored. The fill becomes m_AnimatedFraction, a share of the bar from 0 to 1, and its pixel length is derived from it on demand through a private AnimatedPosition property. The getter multiplies by MaxPosition. The setter clamps to MinPosition..MaxPosition and divides by MaxPosition. If the length is zero it leaves the fraction alone, so a minimised form cannot wipe the progress. A private TargetFraction gives m_CurrentValue over m_MaxValue, and CurrentPosition becomes TargetFraction times MaxPosition. With that, any change of size or orientation moves the target and the fill together, and the settled state stays settled.

The physics stays in pixels. m_TickDistance, m_Acceleration, GetStoppingDistance and the 0.1 px settle tolerance all keep their meaning of pixels per tick. A caller that sets Acceleration to 0.1 gets the same feel on a bar of the same size. DoAnimation reads AnimatedPosition once into a local, adds the speed, and clamps against MaxPosition and MinPosition as now, zeroing the speed at an edge. It then writes the result back through the setter. DistanceToBoundary, GetNextBoundary and the two rectangle sizes in Draw read AnimatedPosition where they read the field before. When the size is unchanged every pixel value they see is the one they saw before, up to float rounding in the divide and multiply.

The closing test needs care. It relied on exact float equality, which the snap in DoAnimation made safe by assigning CurrentPosition itself. Going through a divide and a multiply would make a pixel comparison fragile. So the snap now assigns TargetFraction straight into m_AnimatedFraction, and both Draw's closing test and CheckDirection compare fractions. TargetFraction is always computed from the same two fields the same way, so a settled fill compares equal at any size. The design-mode branch assigns TargetFraction as well.

In the first example, after the resize to 400 px the stored fraction is still 0.5. AnimatedPosition and CurrentPosition are both 200, the idle flag is right to stay set, and with IsClosing set the next tick finds 0.5 == 0.5 and raises Closing. Shrinking to 150 px draws 75 px. In the orientation case the 0.5 fill becomes 11 px of the 22 px height.

For MaxValue, the setter now clears m_IsIdle the way CurrentValue does. Raising the maximum from 100 to 200 gives a TargetFraction of 0.25, which is 50 px on the 200 px bar. CheckDirection sees 0.5 > 0.25 and picks Decreasing, and the fill eases down. That is a visible change for a caller: the bar now reacts to a new maximum instead of ignoring it. The clamp of CurrentValue to the new maximum stays as it is, so setting 150 and then MaxValue 50 still reads back 50.

Edge cases: an untouched bar starts with fraction 0 and value 0 over 100, so the first tick with IsClosing still closes at once, exactly as the old 0 == 0 test did. A zero-size client area never reaches the animation, because Draw returns before it. The setter's guard covers any other caller. A MaxValue of zero gives a not-a-number target, as the old percentage arithmetic already did. Handling that is a separate question that I leave alone here.

Comments need mending. The file header should say the fill is kept as a share of the bar and that MaxValue also wakes the animation. The field, MaxValue, Draw and Resize summaries also need updating, and so does the "2 × 25" example in CurrentPosition, which no longer describes the arithmetic. DrawDebugInfo and GetNextBoundary keep their behaviour. The latter only has its read of the position switched to the derived property.

Tests should pin down the following. A settled horizontal bar that is resized keeps its fill at the same share of the new width, with no extra animation ticks. IsClosing set after such a resize still raises Closing with the fill on target. Changing MaxValue on an idle bar moves the fill to the new proportion. Switching Orientation on a filled bar draws the same share of the height.

@@ -1,11 +1,14 @@
 /*
  * Draws an animated, double-buffered progress fill that eases toward the value it is given instead
  * of jumping there. TimerStart starts a thread-pool timer whose ticks go through DrawWrapper to
- * the UI thread and into Draw. Each Draw moves a pixel position by a signed per-tick speed, which
+ * the UI thread and into Draw. Each Draw moves the fill by a signed per-tick speed in pixels, which
  * speeds up toward the target and brakes once the remaining distance is no more than the stopping
- * distance. It then renders the frame into an off-screen bitmap and copies that to the screen.
- * Setting CurrentValue clamps it to 0..MaxValue and wakes the animation, which goes idle once the
- * fill sits exactly on the target. Setting IsClosing makes a later tick, after settling, stop the
+ * distance. The fill itself is kept as a fraction of the bar's length, so resizing the control or
+ * changing its orientation leaves it at the same proportion. It then renders the frame into an
+ * off-screen bitmap and copies that to the screen.
+ * Setting CurrentValue clamps it to 0..MaxValue and wakes the animation, as does setting MaxValue;
+ * the animation goes idle once the fill sits exactly on the target. Setting IsClosing makes a
+ * later tick, after settling, stop the
  * timer and raise Closing.
  */
 using System;
@@ -76,10 +79,12 @@
         /// </summary>
         private float m_CurrentValue;
         /// <summary>
-        /// Pixel extent of the fill as drawn, along the axis chosen by m_Orientation; it stays
-        /// within MinPosition..MaxPosition.
-        /// </summary>
-        private float m_AnimatedPosition;
+        /// Extent of the fill as drawn, as a fraction of the bar's length along the axis chosen by
+        /// m_Orientation; it stays within 0..1. Keeping it proportional rather than in pixels lets
+        /// the fill keep its place when the control is resized or its orientation changes. The
+        /// pixel length is read and written through AnimatedPosition.
+        /// </summary>
+        private float m_AnimatedFraction;
         /// <summary>
         /// Signed speed in pixels per tick: positive grows the fill, negative shrinks it, and it is
         /// set to zero on reaching an edge or on settling.
@@ -221,22 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// The target as a fraction of the full bar, 0..1. CurrentPosition and the closing test in
+        /// Draw are both derived from it, so a settled fill matches it whatever the size.
+        /// </summary>
+        private float TargetFraction
+        {
+            get { return m_CurrentValue / m_MaxValue; }
+        }
+
         private float CurrentPosition
         {
             get
             {
                 // Converts the target value to pixels along the bar. Example: value 25 of max 100
-                // on a 200-px-wide horizontal bar gives 25%, so 2 × 25 = 50 px.
-                float percentage = (m_CurrentValue/m_MaxValue) * 100;
-                
-                if (m_Orientation == eOrientation.Horizontal)
-                {
-                    return (ClientRectangle.Width/100.0f) * percentage;
-                }
-                else
-                {
-                    return (ClientRectangle.Height/100.0f) * percentage;
-                }
+                // on a 200-px-wide horizontal bar gives 0.25 of 200 = 50 px.
+                return TargetFraction * MaxPosition;
             }
         }
 
@@ -245,9 +250,11 @@
             get { return m_MaxValue; }
             set
             {
-                // Only lowers CurrentValue when it would exceed the new maximum; it does not clear
-                // m_IsIdle.
+                // Lowers CurrentValue when it would exceed the new maximum. A new maximum moves
+                // the target's share of the bar even when CurrentValue is unchanged, so m_IsIdle
+                // is cleared to let the next tick move the fill there.
                 m_MaxValue = value;
+                m_IsIdle = false;
                 
                 if (m_CurrentValue > m_MaxValue)
                     m_CurrentValue = m_MaxValue;
@@ -277,6 +284,31 @@
             get
             {
                 return 0f;
+            }
+        }
+
+        /// <summary>
+        /// The fill in pixels along the bar at the present size. Reading scales the stored
+        /// fraction by MaxPosition; writing clamps to MinPosition..MaxPosition and stores the
+        /// result as a fraction. With an empty length the stored fraction is left alone, so a
+        /// minimised form does not lose the progress.
+        /// </summary>
+        private float AnimatedPosition
+        {
+            get { return m_AnimatedFraction * MaxPosition; }
+            set
+            {
+                float length = MaxPosition;
+                if (length <= 0)
+                    return;
+
+                float position = value;
+                if (position > length)
+                    position = length;
+                if (position < MinPosition)
+                    position = MinPosition;
+
+                m_AnimatedFraction = position / length;
             }
         }
 
@@ -320,8 +352,9 @@
         }
         
         /// <summary>
-        /// Checked before animating: the bar closes once the animated position stands at the
-        /// target, where DoAnimation sets it when the fill settles. Closing is raised once, and
+        /// Checked before animating: the bar closes once the fill's fraction of the bar equals the
+        /// target's, where DoAnimation sets it when the fill settles. Comparing fractions keeps
+        /// this true after a resize or a change of orientation. Closing is raised once, and
         /// IsClosing is cleared. Nothing is drawn while the client area is empty, as when the
         /// form is minimised.
         /// </summary>
@@ -330,7 +363,7 @@
             if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
                 return;
 
-            if (m_AnimatedPosition == CurrentPosition && m_IsClosing)
+            if (m_AnimatedFraction == TargetFraction && m_IsClosing)
             {
                 TimerStop();
                 m_IsClosing = false;
@@ -348,7 +381,7 @@
                 if (DesignMode)
                 {
                     //Don't animate, draw as is....
-                    m_AnimatedPosition = CurrentPosition;
+                    m_AnimatedFraction = TargetFraction;
                 }
                 else
                 {
@@ -428,7 +461,7 @@
                         // A vertical fill grows up from the bottom. Example: height 100 and
                         // animated position 30 give a rectangle from y 70 to 100, with the shadow
                         // line at y 71.
-                        rectangle.Height = m_AnimatedPosition;
+                        rectangle.Height = AnimatedPosition;
                         rectangle.Offset(0, ClientRectangle.Height - rectangle.Height);
                         
                         a = new Point(0, Convert.ToInt32(ClientRectangle.Height - rectangle.Height + lineWeight));
@@ -439,7 +472,7 @@
                     {
                         // A horizontal fill grows from the left, with the shadow line one pixel
                         // inside its leading edge.
-                        rectangle.Width = m_AnimatedPosition;
+                        rectangle.Width = AnimatedPosition;
                         a = new Point(Convert.ToInt32(rectangle.Width-lineWeight), 0);
                         b = new Point(Convert.ToInt32(rectangle.Width-lineWeight), Convert.ToInt32(rectangle.Height));
                         break;
@@ -555,32 +588,36 @@
                 ApplyAccelaration();
                 
                 // Speed is applied after acceleration, so a brake on this tick already affects
-                // this move.
-                m_AnimatedPosition += m_TickDistance;
+                // this move. The move is made in pixels at the present length and stored back as
+                // a fraction, so the speed keeps its meaning of pixels per tick at any size.
+                float position = AnimatedPosition + m_TickDistance;
 
                 // Position exeeded maxvalue.
-                if (m_AnimatedPosition > MaxPosition)
+                if (position > MaxPosition)
                 {
                     // Hitting an edge stops the motion outright instead of bouncing.
-                    m_AnimatedPosition = MaxPosition;
+                    position = MaxPosition;
                     m_TickDistance = 0;
                 }
 
                 // Position exceeded min position.
-                if (m_AnimatedPosition < MinPosition)
-                {
-                    m_AnimatedPosition = MinPosition;
+                if (position < MinPosition)
+                {
+                    position = MinPosition;
                     m_TickDistance = 0;
                 }
+
+                AnimatedPosition = position;
 
             }
             
             // Settled when within 0.1 px of the target, and then set onto it exactly. The speed
             // test is signed, so any negative speed passes it.
-            if (Math.Abs(m_AnimatedPosition - CurrentPosition) <= 0.1 && m_TickDistance <= 0.1)
-            {
-                // Assigning the exact target lets Draw's equality test for closing succeed.
-                m_AnimatedPosition = CurrentPosition;
+            if (Math.Abs(AnimatedPosition - CurrentPosition) <= 0.1 && m_TickDistance <= 0.1)
+            {
+                // Assigning the exact target fraction lets Draw's equality test for closing
+                // succeed, and keeps the fill on target if the bar is later resized.
+                m_AnimatedFraction = TargetFraction;
                 m_IsIdle = true;
                 m_TickDistance = 0;
             }
@@ -595,7 +632,7 @@
             switch (m_TrueDirection)
             {
                 case eDirection.Increasing :
-                    if (CurrentPosition < ClientRectangle.Width && CurrentPosition > m_AnimatedPosition)
+                    if (CurrentPosition < ClientRectangle.Width && CurrentPosition > AnimatedPosition)
                     {
                         return CurrentPosition;
                     }
@@ -604,7 +641,7 @@
                         return ClientRectangle.Width;
                     }
                 case eDirection.Decreasing :
-                    if (CurrentPosition > 0 && CurrentPosition < m_AnimatedPosition)
+                    if (CurrentPosition > 0 && CurrentPosition < AnimatedPosition)
                     {
                         return CurrentPosition;                        
                     }
@@ -663,22 +700,22 @@
                 case eDirection.Increasing :
                     // Measures to the target when it is ahead of the fill and inside the bar;
                     // otherwise it measures to the edge being approached.
-                    if (CurrentPosition < MaxPosition && CurrentPosition > m_AnimatedPosition)
+                    if (CurrentPosition < MaxPosition && CurrentPosition > AnimatedPosition)
                     {
-                        return Math.Abs(m_AnimatedPosition - CurrentPosition);
+                        return Math.Abs(AnimatedPosition - CurrentPosition);
                     }
                     else
                     {
-                        return Math.Abs(m_AnimatedPosition - MaxPosition);
+                        return Math.Abs(AnimatedPosition - MaxPosition);
                     }
                 case eDirection.Decreasing :
-                    if (CurrentPosition > MinPosition && CurrentPosition < m_AnimatedPosition)
+                    if (CurrentPosition > MinPosition && CurrentPosition < AnimatedPosition)
                     {
-                        return Math.Abs(m_AnimatedPosition - CurrentPosition);
+                        return Math.Abs(AnimatedPosition - CurrentPosition);
                     }
                     else
                     {
-                        return Math.Abs(m_AnimatedPosition - MinPosition);
+                        return Math.Abs(AnimatedPosition - MinPosition);
                     }
                 default :
                     return 0;
@@ -733,12 +770,12 @@
         private void CheckDirection()
         {
             // Is the current animated position less than the actual position?
-            if (m_AnimatedPosition < CurrentPosition)
+            if (m_AnimatedFraction < TargetFraction)
             {
                 m_GoalDirection = eDirection.Increasing;
             }
                 
-            if (m_AnimatedPosition > CurrentPosition)
+            if (m_AnimatedFraction > TargetFraction)
             {
                 m_GoalDirection = eDirection.Decreasing;
             }
@@ -775,8 +812,10 @@
         
         /// <summary>
         /// The buffer is replaced at the new size before drawing, so the frame covers the whole
-        /// client area. Invalidate then repaints it through OnPaint. An empty client area, as when
-        /// the form is minimised, keeps the old buffer.
+        /// client area. Since the fill is kept as a fraction of the bar, it is drawn at the same
+        /// proportion of the new length rather than at its old pixel size. Invalidate then
+        /// repaints it through OnPaint. An empty client area, as when the form is minimised, keeps
+        /// the old buffer.
         /// </summary>
         private void ValmebexProgressBar_Resize(object sender, EventArgs e)
         {
